The error service gives no account of what it does. After a pass over a chamber, the only trace is the last-transmitted timestamp. Nobody can tell which chamber was handled, how many errors went out as resolved or as new, or whether the cache was persisted. When the cloud connector fails partway through a pass, the exception carries on upward with no record of which error failed. The cache changes already made in memory then stay unpersisted. The health view and anyone debugging need this information about the last pass and the last send failure. The service's outward behaviour must stay the same.

Each pass over a chamber takes the service lock and does two things in order. It first asks the error cache for the cached errors that the chamber no longer reports. Each one is marked resolved, sent and removed from the cache. It then walks the chamber's current errors and sends every one whose Id the cache lacks for that chamber index, marked unresolved, and puts it in the cache. The cache is persisted only if at least one of the two steps sent something. The only state the pass leaves that other code can read is LastDataTransmittedAt, which is set after every successful send.

That is thin. The health status builder takes the error service from the service container, and it can probably report only the inherited timestamps. From those it cannot tell a quiet pass from a busy one, a resolved-only pass from a new-only pass, or which chamber was handled last. The file imports no logging helper it actually calls, and the logger only goes to the base constructor. So inside this class nothing is ever written about what the comparison decided.

The failure path is the worse gap. CompleteErrorAndSend calls cloudConnector.SendError, and if that throws, the exception leaves the pass. Errors already sent earlier in the same pass are already applied to the in-memory cache, through Remove for resolved ones and Put for new ones. Persist is never reached, so storage and memory now differ. Nothing records which chamber, which error Id or which direction (resolved or unresolved) the failing send had. The exception may be logged somewhere higher up, but without the error context this class alone holds.

I want to add the diagnostics on the service itself as read-only state, not through calls into a logger API that this file does not use. The state is two counters for the current pass, a one-line summary of the last pass, a one-line description of the last send failure, and the time the cache was last cleared. Reading this state is cheap for the health builder. It also adds no new dependency and no format that a server or saved data relies on. The cache's stored format, the connector calls and their order stay exactly as they are.

The counters have to be accurate even when a pass aborts. That rules out the obvious route of changing the two discovery methods to return counts instead of booleans, because a count returned at the end is lost when an exception unwinds the loop. So each loop increments its counter right after the send, cache update and flag have succeeded for that error. The methods keep their bool results, and GetCurrentErrorsAndSendChanges and its comment stay untouched. TransmitErrorsForChamber resets both counters at the start of the pass while holding the lock, so they always describe the pass that is running or the one that just finished.

TransmitErrorsForChamber then wraps the existing call-and-persist sequence. On success it writes a summary: the chamber index, how many errors the chamber reported, how many resolved and new errors were sent, and whether the cache was persisted. On an exception it writes a summary saying the pass aborted after the counted sends and the cache was not persisted. That summary includes the exception type and message, and the catch then rethrows with a bare throw so callers see the same exception with its stack trace intact. This is the same propagation as now.

CompleteErrorAndSend gets the same treatment around the connector call alone. If SendError throws, the service records the UTC time, the chamber index, the error Id, whether it was being sent as resolved or unresolved, and the exception type and message. Then it rethrows. LastDataTransmittedAt is still set only after a successful send, as now, and the timestamp is still taken from LastInvokedAt when present.

ClearErrorCache also stamps the time of the clear. A sudden wave of new errors sent for every chamber is exactly what follows a cleared cache, and without that timestamp the burst would look like a device fault.

For the reported count I use chamber.Errors?.Count ?? 0 so that taking the summary figure cannot throw by itself. If Errors were null, the pass would still fail inside the existing code just as it does now, and the abort summary would show zero sends. The chamber index and the error Id go into the strings through interpolation, so whatever types they have render through their own ToString, and I make no assumption about those types.

Concurrency stays as it is. Every write to the new state except the clear timestamp happens under serviceLock. Readers such as the health builder read without the lock, but the string references and ints they read are whole, so a reader sees the previous or the new value and never a torn one; the nullable DateTime has no such guarantee in C# and can be read torn. ClearErrorCache is not locked today, and I leave it that way because locking it would be a behaviour change beyond diagnostics.

Take chamber index 2 reporting errors A and B while the cache holds B and C. Today C is sent resolved and removed, A is sent unresolved and cached, the cache is persisted, and afterwards only LastDataTransmittedAt has moved. With the new lines the same sends happen in the same order. ResolvedErrorsSentInLastPass and NewErrorsSentInLastPass are then 1 and 1, and LastPassSummary reads "Chamber 2: 2 error(s) reported, 1 resolved and 1 new sent, cache persisted". Now suppose instead that sending A throws. Today the exception escapes, C is already gone from memory but not from storage, and nothing says so. Afterwards the exception escapes identically. LastSendFailure names chamber 2, error A, unresolved and the exception. The summary says the pass aborted after 1 resolved and 0 new sends with the cache not persisted.

A test through the existing constructor in the service tests should pin down several things. A pass with no differences leaves both counters at zero and a "cache not persisted" summary. A pass with one resolved and one new error gives counts of one each. A connector that throws on the second send gives a rethrown exception, a failure text that names the right error Id, and counters that reflect only the first send. ClearErrorCache sets its timestamp.

@@ -27,6 +27,31 @@
         /// </summary>
         private readonly object serviceLock = new object();
 
+        /// <summary>
+        /// Number of errors sent as resolved during the current or most recent pass.
+        /// </summary>
+        internal int ResolvedErrorsSentInLastPass { get; private set; }
+
+        /// <summary>
+        /// Number of errors sent as new (unresolved) during the current or most recent pass.
+        /// </summary>
+        internal int NewErrorsSentInLastPass { get; private set; }
+
+        /// <summary>
+        /// One-line description of the most recent pass, or null before the first pass.
+        /// </summary>
+        internal string LastPassSummary { get; private set; }
+
+        /// <summary>
+        /// Description of the most recent failed send to the cloud connector, or null if none failed.
+        /// </summary>
+        internal string LastSendFailure { get; private set; }
+
+        /// <summary>
+        /// UTC time at which ClearErrorCache was last called, or null if it never was.
+        /// </summary>
+        internal DateTime? LastCacheClearedAt { get; private set; }
+
         public ErrorService(ServiceContainer serviceContainer, Logger logger, ActiveIncidents activeIncidents,
             IDeviceController deviceController, IAgentToCloudConnector cloudConnector, ErrorCache errorCache) :
             base(serviceContainer, logger, activeIncidents, deviceController, cloudConnector)
@@ -37,6 +62,7 @@
         internal void ClearErrorCache()
         {
             errorCache.Clear();
+            LastCacheClearedAt = DateTime.UtcNow;
         }
 
         protected override void Execute(Device device)
@@ -51,9 +77,26 @@
             {
                 // Resolved errors are handled before new ones, and the cache is written to storage
                 // only when at least one error was sent.
-                var persist = GetCurrentErrorsAndSendChanges(chamber, chamber.Errors);
-                if (persist)
-                    errorCache.Persist();
+                ResolvedErrorsSentInLastPass = 0;
+                NewErrorsSentInLastPass = 0;
+                var reportedCount = chamber.Errors?.Count ?? 0;
+                try
+                {
+                    var persist = GetCurrentErrorsAndSendChanges(chamber, chamber.Errors);
+                    if (persist)
+                        errorCache.Persist();
+                    LastPassSummary = $"Chamber {chamber.Index}: {reportedCount} error(s) reported, " +
+                        $"{ResolvedErrorsSentInLastPass} resolved and {NewErrorsSentInLastPass} new sent, " +
+                        (persist ? "cache persisted" : "nothing changed, cache not persisted");
+                }
+                catch (Exception ex)
+                {
+                    // The sends counted so far are already applied to the in-memory cache but were
+                    // not persisted; record that before letting the exception continue unchanged.
+                    LastPassSummary = $"Chamber {chamber.Index}: pass aborted after {ResolvedErrorsSentInLastPass} resolved and " +
+                        $"{NewErrorsSentInLastPass} new error(s) were sent, cache not persisted ({ex.GetType().Name}: {ex.Message})";
+                    throw;
+                }
             }
         }
 
@@ -78,6 +121,7 @@
                 CompleteErrorAndSend(chamber, error);
                 errorCache.Remove(chamber.Index, error.Id);
                 resolvedErrorFound = true;
+                ResolvedErrorsSentInLastPass++;
             }
             return resolvedErrorFound;
         }
@@ -95,6 +139,7 @@
                     CompleteErrorAndSend(chamber, error);
                     errorCache.Put(chamber.Index, error);
                     newErrorFound = true;
+                    NewErrorsSentInLastPass++;
                 }
             }
             return newErrorFound;
@@ -106,7 +151,16 @@
             // Uses LastInvokedAt when it is set, falling back to the current UTC time. Every error
             // sent in one pass therefore shares the same timestamp.
             error.TimestampUtc = LastInvokedAt ?? DateTime.UtcNow;
-            cloudConnector.SendError(chamber, error);
+            try
+            {
+                cloudConnector.SendError(chamber, error);
+            }
+            catch (Exception ex)
+            {
+                LastSendFailure = $"{DateTime.UtcNow:o} chamber {chamber.Index}, error {error.Id} " +
+                    $"({(error.Resolved ? "resolved" : "unresolved")}): {ex.GetType().Name}: {ex.Message}";
+                throw;
+            }
             LastDataTransmittedAt = DateTime.UtcNow;
         }
     }
